The shop fetches its product list once and then reuses that copy for as long as the game runs, so a price or product changed on the server never reaches a player who has already opened the shop. Each visit should show the last known list at once and then bring it up to date from the server. When a newer list arrives, it must replace the coin and ticket rows on display instead of being appended below them, and each list area should fit its current rows, shrinking back when there are fewer. An unchanged list should leave the rows alone.

The present Awake makes a one-time choice. If the static itemArray is null it calls ReqGetShopList and returns; otherwise it binds the cached array and never contacts the server. Because the field is static, it outlives any single panel, so the first list received is the one every later visit shows. A price that goes from 1000 to 1200 on the server after the first visit stays at 1000 in this shop until the game restarts.

The obvious cure is to send the request on every visit, but Bind as it stands cannot take a second list. It stores the array and walks it, and both add methods instantiate a row and parent it to the container. Nothing takes earlier rows away. If the cached list is shown and a reply follows, every product appears twice, once with the old price and once with the new one.

The sizing goes wrong along with it. Take a coin list of six products. The first Bind leaves six children and a height of 6 * 118 + 10, which is 718. A second Bind with the same six leaves twelve children and a height of 1426. The size rule also only acts above five children, so nothing ever brings a container back to the height it was designed with.

So the request and the replacement belong together. I let Awake always call ReqGetShopList, and I make Bind mean "show this list" rather than "append this list". ProcessManager already hands the reply to Bind on the panel that GetPanel returns, so that caller keeps its signature and needs no new entry point.

Showing the cached list moves to Start. Scene_Lobby obtains the panel first and only then assigns m_coinItem and m_ticketItem, so a Bind inside Awake probably runs before the row prefabs are in place, unless the panel prefab carries them itself. Start normally runs after that assignment and before the first Update, so the cached rows still appear at once. On a first visit itemArray is null and Start does nothing, just as the panel today waits for the reply.

The order of Start and the reply should not matter. If a reply somehow reaches Bind first, for instance because the panel is inactive for a while, itemArray already holds the newer array by the time Start runs. Start then binds that same array, finds its text equal to what is on display, and leaves the rows alone. An older list can never overwrite a newer one by this route.

For replacing, I consider reusing the existing rows by calling their Bind again with new values. That saves instantiation, but it relies on the Bind of UI_ListItem_ShopCoin and UI_ListItem_ShopTicket being safe to call twice on one object. If either of them attaches a button listener, a reused row could react twice to one tap, which is a bad risk in a shop. Fresh rows keep the present contract of one Bind per row, and the lists are short enough that the cost is modest.

Destroying rows has a trap of its own. Destroy only takes effect at the end of the frame, so the old rows would still count as children while the new ones are added. With six old and six new rows the height would again come out as 1426. I detach each row from its container before destroying it, which makes childCount correct immediately and also keeps any layout on the container from arranging dead rows next to live ones.

I keep references to the rows the panel creates instead of emptying the containers wholesale. A container might hold a child placed by a designer, and the present code never touches such a child. Tracking our own rows preserves that, and the height still comes from childCount, so such a child goes on counting towards the size exactly as it does now. Rows made through the public add methods are tracked as well, so a later, different list replaces those too.

To shrink, I need the designed size, and it has to be noted before the first resize. The fitting step remembers sizeDelta the first time it runs for a container, which is after the first row is added and before anything is changed. Up to five children get that size back, which is a no-op on a first fill; above five the same formula applies. Replacing seven coin products with four today gives eleven rows and a height of 1308; now it gives four rows at the designed size. Clearing also runs the fit, so a list that becomes empty returns to its designed size.

Most visits will get back the same list, and rebuilding every row then would be wasteful and could pull a row away while the player is pressing it. Bind therefore compares the text of the incoming array with the text of the one on display and returns when they match. A price change from 1000 to 1200 alters that text, so it triggers a rebuild. I set the remembered text to null before clearing and store the new text only after the loop finishes, so a rebuild that fails halfway is not mistaken for a complete one.

The comparison is strict about order and formatting. If the server returned the same products in a different order, the panel would rebuild, which is right for order because the rows follow the array. Comparing field by field would be more precise about what is drawn, but it would need to know every field a row uses, and it would quietly go stale when a row starts using another one.

Coin and ticket rows now need identical creation, clearing and sizing, so I put those steps in three small private helpers that take the container and, for creation and clearing, its row list. The type check and the arguments passed to each row's Bind remain in the separate add methods, because the row components are different types. The numbers 5, 118 and 10 get names, since they now serve one shared rule instead of two copies of it.

A test should bind six coin products and expect six rows and a height of 718, then bind the same content and expect the very same row objects. Binding a copy with one price changed should give six new rows, still at 718, and binding four products should restore the designed size; tickets deserve the same checks. What still has to be checked outside this class is how ReqGetShopList behaves now that it runs on every visit: whether it blocks the screen while waiting, and what its handler does if the player leaves the lobby before the reply arrives. That second situation can already arise on a first visit, but it will now be possible on every one.

@@ -1,10 +1,13 @@
 /*
  * Builds the shop's coin and ticket product lists from a JSON array and keeps the coin and star
- * readouts current. The array is cached in a static field. Awake either binds that cached array
- * or, when it is empty, asks the server for the list. Bind routes each product by its category to
- * the matching add method, and each add method checks the product type a second time before it
- * instantiates a row. A container grows only after it holds more than five rows.
+ * readouts current. The array is cached in a static field. Awake always asks the server for the
+ * current list, and Start shows the cached array, if there is one, until the reply arrives. Bind
+ * replaces the rows on display when the list differs from them. It routes each product by its
+ * category to the matching add method, and each add method checks the product type a second time
+ * before it instantiates a row. A container grows only after it holds more than five rows, and
+ * returns to its designed size when a later list is shorter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -21,6 +24,12 @@
         ticket,
     };
 
+    // Sizing rule shared by the coin and ticket lists.
+    private const int DESIGNED_ROWS = 5;
+    private const int ROW_HEIGHT = 118;
+    private const int LIST_PADDING = 10;
+
+    // Last list received; it outlives the panel so that the next visit has rows at once.
     static JSONArray itemArray;
     private Transform m_transform;
     private Transform m_groupInfo;
@@ -33,6 +42,17 @@
 
     public GameObject m_ticketItem;
     public RectTransform m_ticketContainer;
+
+    // Rows created by this panel, kept so that a newer list can replace them.
+    private List<GameObject> m_coinRows = new List<GameObject>();
+    private List<GameObject> m_ticketRows = new List<GameObject>();
+
+    // Container sizes from the prefab, noted before the first resize.
+    private Vector2? m_coinDesignedSize;
+    private Vector2? m_ticketDesignedSize;
+
+    // Text of the list on display, or null while there is none.
+    private string m_shownList;
 
     public Panel_Lobby_Shop()
     {
@@ -50,19 +70,19 @@
         m_panelType = UIManager.Panel.LOBBY_PANEL_SHOP;
         UIManager.Instance.SetPanel(m_panelType, this);
 
-        if (itemArray == null)
-        {
-            ProcessManager.Instance.ReqGetShopList();
-            return;
-        }
-
-        Bind(itemArray);
-    }
-
-    // Use this for initialization
+        // Products and prices can change while the game runs, so the list is requested on every
+        // visit, even when an earlier one is cached.
+        ProcessManager.Instance.ReqGetShopList();
+    }
+
+    // The cached list is shown here rather than in Awake because the lobby scene assigns the row
+    // prefabs after it has obtained the panel.
     void Start()
     {
-
+        if (itemArray != null)
+        {
+            Bind(itemArray);
+        }
     }
 
     // Update is called once per frame
@@ -75,6 +95,17 @@
     public void Bind(JSONArray nodeList)
     {
         itemArray = nodeList;
+
+        // An unchanged list keeps its rows, so a reply does not replace one that is being pressed.
+        string listText = nodeList.ToString();
+        if (listText == m_shownList)
+        {
+            return;
+        }
+
+        m_shownList = null;
+        ClearRows(m_coinRows, m_coinContainer, ref m_coinDesignedSize);
+        ClearRows(m_ticketRows, m_ticketContainer, ref m_ticketDesignedSize);
 
         for (int i = 0; i < nodeList.Count; i++)
         {
@@ -91,6 +122,8 @@
                     break;
             }
         }
+
+        m_shownList = listText;
     }
  
     public void AddCoinItem(JSONNode node)
@@ -101,9 +134,7 @@
         // category.
         if (productType.Equals("coin"))
         {
-            var _entry = Instantiate(m_coinItem) as GameObject;
-            _entry.transform.SetParent(m_coinContainer);
-            _entry.transform.localScale = Vector2.one;
+            var _entry = CreateRow(m_coinItem, m_coinContainer, m_coinRows);
 
             var _coinEntry = _entry.GetComponent<UI_ListItem_ShopCoin>();
             _coinEntry.Bind(
@@ -115,12 +146,7 @@
             );
 
 
-            // Up to five rows keep the container's designed height; after that the height is 118
-            // per row plus 10. Example: 6 rows give 718.
-            if (m_coinContainer.transform.childCount > 5)
-            {
-                m_coinContainer.sizeDelta = new Vector2(m_coinContainer.rect.width, (m_coinContainer.transform.childCount * 118) + 10);
-            }
+            FitContainer(m_coinContainer, ref m_coinDesignedSize);
         }
     }
 
@@ -134,9 +160,7 @@
 
         if (productType.Equals("ticket"))
         {
-            var _entry = Instantiate(m_ticketItem) as GameObject;
-            _entry.transform.SetParent(m_ticketContainer);
-            _entry.transform.localScale = Vector2.one;
+            var _entry = CreateRow(m_ticketItem, m_ticketContainer, m_ticketRows);
 
             var _ticketEntry = _entry.GetComponent<UI_ListItem_ShopTicket>();
             _ticketEntry.Bind(
@@ -147,11 +171,54 @@
                 node["price"].AsInt
             );
 
-            // Same sizing rule as the coin list, applied to the ticket container.
-            if (m_ticketContainer.transform.childCount > 5)
-            {
-                m_ticketContainer.sizeDelta = new Vector2(m_ticketContainer.rect.width, (m_ticketContainer.transform.childCount * 118) + 10);
-            }
+            FitContainer(m_ticketContainer, ref m_ticketDesignedSize);
+        }
+    }
+
+    private GameObject CreateRow(GameObject item, RectTransform container, List<GameObject> rows)
+    {
+        var _entry = Instantiate(item) as GameObject;
+        _entry.transform.SetParent(container);
+        _entry.transform.localScale = Vector2.one;
+        rows.Add(_entry);
+        return _entry;
+    }
+
+    private void ClearRows(List<GameObject> rows, RectTransform container, ref Vector2? designedSize)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame. Detaching first keeps the old rows
+            // out of the container's childCount while the new ones are added.
+            rows[i].transform.SetParent(null);
+            Destroy(rows[i]);
+        }
+
+        rows.Clear();
+        FitContainer(container, ref designedSize);
+    }
+
+    // Up to five rows keep the container's designed size; after that the height is 118 per row
+    // plus 10. Example: 6 rows give 718.
+    private void FitContainer(RectTransform container, ref Vector2? designedSize)
+    {
+        if (!designedSize.HasValue)
+        {
+            designedSize = container.sizeDelta;
+        }
+
+        if (container.childCount > DESIGNED_ROWS)
+        {
+            container.sizeDelta = new Vector2(container.rect.width, (container.childCount * ROW_HEIGHT) + LIST_PADDING);
+        }
+        else
+        {
+            container.sizeDelta = designedSize.Value;
         }
     }
 }
